With automatic mean calculation on, a pressure reading's third value can disagree with the two it comes from. Readings already entered get no mean when the mode is enabled, and clearing an input leaves the old mean behind. It should always match the current inputs, and be blank when either is missing.

The handler reacts only to Value1 and Value2, and inside that branch it assigns Value3AsDouble only when both inputs parse to numbers. That leaves two gaps, and the existing comment admits both: enabling a mode computes nothing until an input changes again, and a missing input leaves Value3 as it was. A mean that no longer belongs to its inputs is misleading in a clinical reading, even though FLOAT3 is left out of the post once a mode is on.

Take Value1 at 120 and Value2 at 80, entered before EnableAutoCalcMean is called. Today Value3 stays empty; with the change it becomes whatever CalculateMean returns for 120 and 80. If the mode is instead enabled before entry and Value2 is then cleared, today that mean remains beside a lone 120; with the change Value3AsDouble becomes null, and typing 80 again brings the mean back.

The object already listens to its own property changes, so I let the same switch respond to AutoCalcMean and AutoCalcArteryMean. This relies on the enabling methods announcing those names, which they probably do but which I should confirm. The alternative is a separate calculation method called from each enabling method, but that spreads one rule over more places. The guard on the two modes stays around everything, so a manually entered Value3 is never cleared while neither mode is on. The plain mean still wins when both are enabled. Assigning Value3 does not re-enter this branch, since its name is not among the cases.

One consequence is deliberate: enabling a mode on a reading that holds only a Value3, or a differing one, now clears or replaces it at once. A reading whose inputs are both cleared also no longer carries a leftover number, so it probably counts as empty when posted. I still have to check that the Value3AsDouble setter accepts null cleanly. Tests should pin down enabling after entry for each mode, clearing either input, refilling it, and an untouched Value3 with no mode enabled.

@@ -1,7 +1,8 @@
 /*
  * Holds a pressure reading as up to three numbers and turns them into the post fields FLOAT1 to
- * FLOAT3. The object listens to its own property changes. When Value1 or Value2 changes and an
- * auto-calculation mode is enabled, Value3 is derived from the other two. Enabling a mode can't be
+ * FLOAT3. The object listens to its own property changes. While an auto-calculation mode is
+ * enabled, Value3 is derived from the other two: it is updated when the mode is enabled and
+ * whenever Value1 or Value2 changes, and cleared if either is missing. Enabling a mode can't be
  * undone in this class, and it also calls SetOmitValue3FromPostValue. Once
  * _omitValue3FromPostValue is set, GetPostValue leaves FLOAT3 out of the post and HasAllValuesSet
  * does not require it.
@@ -36,9 +37,12 @@
             {
                 case nameof(Value1):
                 case nameof(Value2):
-                    // Value3 is recomputed only when both inputs parse to numbers; if either is
-                    // missing, Value3 keeps its previous value. Enabling a mode does not recompute
-                    // Value3 until Value1 or Value2 changes again.
+                case nameof(AutoCalcMean):
+                case nameof(AutoCalcArteryMean):
+                    // Value3 is computed when both inputs parse to numbers; if either is missing,
+                    // Value3 is cleared so that no outdated mean remains. Enabling a mode updates
+                    // Value3 right away from the inputs already present. Without a mode, Value3
+                    // is left as entered.
                     if (AutoCalcMean || AutoCalcArteryMean)
                     {
                         if (Value1AsDouble != null && Value2AsDouble != null)
@@ -53,6 +57,10 @@
                             {
                                 Value3AsDouble = MeasurementsUtilities.CalculateArteryMean(Value1AsDouble.Value, Value2AsDouble.Value);
                             }
+                        }
+                        else
+                        {
+                            Value3AsDouble = null;
                         }
                     }
 
